The remote control form repeats itself. Every button caption is set on its own line, with a translation id counted by hand. The click handler also builds the receiver logic separately in each of its two branches. The ids and captions must stay the same.

Translate sets the window title from id 120. It then makes eleven near-identical assignments, btnPower through btnChannelDown, using ids 121 to 131 in sequence. The only thing that differs between those lines is the button and an id that goes up by one each time. That is easy to get wrong: inserting a button in the middle means renumbering every line after it by hand, and a skipped or doubled id would not stand out when reading.

I am replacing the run of assignments with an ordered array of the buttons and a loop that gives element i the text of id 121 + i. The title stays a separate line because it is the form's own Text, not a button. I am typing the array as Control[] because Text is all the loop needs. The order of the array carries the mapping, so it must match the old lines exactly. btnPower is element 0 and gets 121, the same as today. btnMute is element 8 and gets 121 + 8 = 129, as before. btnChannelDown is element 10 and gets 131, which is the last id the doc comment names, so that comment stays true. A missing translation still yields a null text, as it does now, because the indexer is used in the same way. A test that opens the form and compares each button's caption with its expected id would pin the order down.

In btnKey_Click, both branches write new Enigma2BusinessLogic(_dreamBox) and then call one method on it. I am creating that object once, right after reading the tag, and using it in both branches. It is still one instance per click, built from the same settings, so nothing changes for the receiver. The only difference is that construction now happens before int.TryParse rather than inside the branch. Since every path constructs it anyway, that makes no visible difference.

Nothing outside the form relies on Translate or the handler. The constructor signature that the main window uses stays untouched, and all button names keep their names.

@@ -20,17 +20,18 @@
         private void Translate()
         {
             this.Text = this._trans[120];
-            this.btnPower.Text = this._trans[121];
-            this.btnOK.Text = this._trans[122];
-            this.btnExit.Text = this._trans[123];
-            this.btnMenu.Text = this._trans[124];
-            this.btnInfo.Text = this._trans[125];
-            this.btnEpg.Text = this._trans[126];
-            this.btnVolumeUp.Text = this._trans[127];
-            this.btnVolumeDown.Text = this._trans[128];
-            this.btnMute.Text = this._trans[129];
-            this.btnChannelUp.Text = this._trans[130];
-            this.btnChannelDown.Text = this._trans[131];
+
+            // The buttons take ids 121 onwards, in this order.
+            Control[] captioned =
+            {
+                this.btnPower, this.btnOK, this.btnExit, this.btnMenu,
+                this.btnInfo, this.btnEpg, this.btnVolumeUp, this.btnVolumeDown,
+                this.btnMute, this.btnChannelUp, this.btnChannelDown
+            };
+            for (int i = 0; i < captioned.Length; i++)
+            {
+                captioned[i].Text = this._trans[121 + i];
+            }
         }
 
         /// <summary>
@@ -40,15 +41,16 @@
         private async void btnKey_Click(object sender, EventArgs e)
         {
             string tag = (string)((Control)sender).Tag;
+            var logic = new Enigma2BusinessLogic(_dreamBox);
             string status;
             if (int.TryParse(tag, out int code))
             {
-                RemoteControl result = await new Enigma2BusinessLogic(_dreamBox).SendRemoteControl(code);
+                RemoteControl result = await logic.SendRemoteControl(code);
                 status = result.IsError ? result.Error : result.ResultText;
             }
             else
             {
-                Volume result = await new Enigma2BusinessLogic(_dreamBox).SetVolume(tag);
+                Volume result = await logic.SetVolume(tag);
                 if (result.IsError)
                 {
                     status = result.Error;
